When a saved window position points at a display that is no longer connected, or at an area beyond the current resolution, the window opens where nobody can see or drag it. Positions are only checked against minimums, so nothing catches values that are too far right or down. Windows placed from saved settings should always come up with a title bar the user can grab on a display that exists now. A position that is still usable must be left exactly as it is, and the window size must not change beyond today's minimum handling.

Both SetDesktopBounds and SetDesktopLocation treat a position as valid once it is not below its minimum. Each coordinate goes through System.Math.Max and the result is assigned straight to the form. The comment in SetDesktopBounds even says that no maximum is applied. That handles negative or tiny values, but nothing compares the position with the displays that are attached at that moment.

The callers make this matter. The main form passes its location and size fields to SetDesktopBounds, and the filter window is placed through SetDesktopLocation. Those numbers probably come from settings saved in an earlier session, so they can describe a second monitor that has since been unplugged, or a larger resolution. The window then exists and has focus, yet the user has nothing to click on.

Take one display whose working area is 1920 by 1040 at the origin, and a call with x 2200, y 100, width 800, height 600 and minimums of 0, 0, 400 and 300. The present lines give a rectangle at 2200, 100 that is entirely outside the display. With the new lines the position is pulled back to 1120, 100 and the size stays 800 by 600. For SetDesktopLocation, a 300 by 200 form sent to 2200, 900 stays there today, and lands at 1620, 840 afterwards.

The obvious alternative is to add maximum parameters next to the minimums. I don't want that: it changes signatures that callers already use, and a single maximum per axis cannot describe several monitors of different sizes or arrangements. The caller would have to work out the screens itself, twice. The Screen class in System.Windows.Forms already knows the working areas, and the file already imports that namespace, so the check belongs inside these two helpers.

I also decide against always forcing the whole window inside a working area. People deliberately park windows partly over an edge or across two monitors, and such a position should survive a restart. So the test is only whether the caption can be grabbed: some screen must show at least 80 pixels of its width and 10 of its height. With the same display, x 1800 leaves 120 pixels of an 800-wide form visible and is kept, while x 1860 leaves 60 and is moved to 1120. Checking the caption rather than the whole rectangle matters as well, because a window whose body is visible but whose title bar is above the screen still cannot be dragged.

Coordinates need care. DesktopBounds and DesktopLocation are measured from the primary working area, whereas Screen reports positions in screen coordinates. The two differ when the taskbar sits at the top or left. KeepOnScreen therefore adds the origin of SystemInformation.WorkingArea before comparing and subtracts it again before returning. When the caption is already reachable it returns the location it was given, so no rounding or shifting can creep in.

When the caption is not reachable, Screen.FromRectangle picks the nearest display, which keeps the window close to where it was. The location is limited first by the right and bottom edges and then by the left and top ones. That order is deliberate: if the form is larger than the working area, its top left corner wins and the caption stays available. I leave the size alone in that case, because shrinking the form would probably end up in the saved settings and lose the user's choice.

The minimums still apply first, and the visibility check works on the raised width and height, since those are what the form will really have. In an unusual layout the nearest display could lie below a caller's minimum, and then being visible takes precedence over that minimum. I state this in the comment, because it is the one case where a returned coordinate can be lower than the minimum passed in. A form narrower than 80 pixels is asked only for its full width, otherwise it could never pass.

SetDesktopLocation receives no size, so it uses form.Size. If the filter window is scaled when it is first shown, its size at the time of the call could differ a little from the final one; that still has to be checked, but it only affects how snugly a rescued window sits at the edge. The summaries of both methods and the description at the top need to mention the new behaviour, as the statement about having no maximum would become false.

Tests should derive their coordinates from Screen.PrimaryScreen.WorkingArea rather than fixed numbers, so they hold on any machine. They should pin down that an ordinary position passes through untouched, that a window partly over the right edge with enough caption showing is not moved, and that a position beyond every screen ends up inside a working area with its size intact. A form wider than the working area should start at the left edge, and values below the minimums should still be raised as they are now.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for screens. They decide when the error and receive-server settings apply, set
- * list selections and grid display, clamp form bounds to minimums, and return placeholder icons.
+ * list selections and grid display, clamp form bounds to minimums and keep them reachable on a
+ * connected screen, and return placeholder icons.
  * They also save system settings and write a matching operation log entry.
  */
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
     /// </summary>
     public static class Utilitiy
     {
+        /// <summary>
+        /// 画面を動かせるために見えていなければならないタイトルバーの幅
+        /// </summary>
+        private const int VisibleCaptionWidth = 80;
+
+        /// <summary>
+        /// 画面を動かせるために見えていなければならないタイトルバーの高さ
+        /// </summary>
+        private const int VisibleCaptionHeight = 10;
+
         /// <summary>
         /// エラー時の処理(再送信)の設定が使えるか。プロトコルの無いフローとファイルの無いフローでは使えない
         /// </summary>
@@ -110,22 +121,25 @@
         }
 
         /// <summary>
-        /// 画面の位置と大きさ。最小値より小さい値は最小値にする
+        /// 画面の位置と大きさ。最小値より小さい値は最小値にし、どのディスプレイでも掴めない位置は近くのディスプレイに戻す
         /// </summary>
         public static void SetDesktopBounds(Form form, int x, int y, int width, int height, int minX, int minY, int minWidth, int minHeight)
         {
-            // Each value is raised to its own minimum independently, and no maximum is applied.
-            // Example: x of -50 with minX 0 gives 0, and a width of 300 with minWidth 400 gives
-            // 400.
-            form.DesktopBounds = new Rectangle(System.Math.Max(x, minX), System.Math.Max(y, minY), System.Math.Max(width, minWidth), System.Math.Max(height, minHeight));
+            // Each value is raised to its own minimum independently. Example: x of -50 with minX 0
+            // gives 0, and a width of 300 with minWidth 400 gives 400. The size has no maximum;
+            // the position is then moved only if the title bar would be out of reach.
+            Point location = new Point(System.Math.Max(x, minX), System.Math.Max(y, minY));
+            Size size = new Size(System.Math.Max(width, minWidth), System.Math.Max(height, minHeight));
+            form.DesktopBounds = new Rectangle(KeepOnScreen(location, size), size);
         }
 
         /// <summary>
-        /// 画面の位置。最小値より小さい値は最小値にする
+        /// 画面の位置。最小値より小さい値は最小値にし、どのディスプレイでも掴めない位置は近くのディスプレイに戻す
         /// </summary>
         public static void SetDesktopLocation(Form form, int x, int y, int minX, int minY)
         {
-            form.DesktopLocation = new Point(System.Math.Max(x, minX), System.Math.Max(y, minY));
+            Point location = new Point(System.Math.Max(x, minX), System.Math.Max(y, minY));
+            form.DesktopLocation = KeepOnScreen(location, form.Size);
         }
 
         /// <summary>
@@ -142,5 +156,44 @@
             logging.OperationAppend();
             return result;
         }
+
+        /// <summary>
+        /// タイトルバーを掴める位置ならそのまま、掴めなければ一番近いディスプレイの中の位置を返す
+        /// </summary>
+        private static Point KeepOnScreen(Point location, Size size)
+        {
+            // Desktop coordinates start at the primary working area, Screen uses screen
+            // coordinates. Being visible takes precedence over the caller's minimums.
+            Point origin = SystemInformation.WorkingArea.Location;
+            Rectangle bounds = new Rectangle(location.X + origin.X, location.Y + origin.Y, size.Width, size.Height);
+            if (IsCaptionReachable(bounds))
+            {
+                return location;
+            }
+
+            // A form larger than the working area is aligned to its top left corner.
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int x = System.Math.Max(area.Left, System.Math.Min(bounds.X, area.Right - size.Width));
+            int y = System.Math.Max(area.Top, System.Math.Min(bounds.Y, area.Bottom - size.Height));
+            return new Point(x - origin.X, y - origin.Y);
+        }
+
+        /// <summary>
+        /// タイトルバーがいずれかのディスプレイに十分見えているか
+        /// </summary>
+        private static bool IsCaptionReachable(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            int requiredWidth = System.Math.Min(VisibleCaptionWidth, bounds.Width);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= requiredWidth && visible.Height >= VisibleCaptionHeight)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
